The main menu can only be driven from the keyboard. Moving the mouse over an entry does nothing, clicking an entry does nothing, and the cursor stays hidden, so a player who reaches for the mouse gets no response. The menu should also work with the mouse. Pointing at an entry should highlight it, and a left click should act on it just as Enter does. The cursor should be visible while the menu is up and go back to how it was afterwards. Keyboard behaviour must stay exactly as it is now.

Today the component's Update reads only the keyboard. It takes a fresh KeyboardState each frame and compares it with oldState, so Up and Down fire only on the frame a key goes down. Up wraps from 0 to 3 and Down wraps from 3 to 0. A newly pressed Enter or Space runs an if chain on SelectedNo that calls GameStateClass.changeState or game.Exit. Nothing in the class looks at the mouse. The menu is drawn at a fixed place on screen, and a player who sees it naturally tries to point and click. At the moment that gives nothing, and because the cursor is never made visible there is not even a pointer to aim with.

The geometry for hit testing already exists. The constructor fills destRect[i] with the on-screen rectangle of strip i, and Draw uses that same rectangle to paint the highlight. If I test the cursor against destRect, the clickable area is exactly the area that lights up, with no second layout to keep in step.

For an 800x480 viewport and a 200x200 menu texture, partHeight is 50, xPos is 180 and yPos is 300. That gives destRect[1] = (180, 350, 200, 50) and destRect[3] = (180, 450, 200, 50). A cursor at (250, 370) falls inside entry 1. A cursor at (250, 460) falls inside entry 3. A cursor at (100, 370) is left of every strip and hits nothing. Under the present lines all three positions leave SelectedNo untouched. Under the new lines, moving to the first selects 1 and moving to the second selects 3. The third still changes nothing, and a click there is ignored.

I will put the hit test in a small private method that walks destRect and returns the first index whose rectangle contains the point, or -1. Rectangle.Contains includes the top and left edges and excludes the bottom and right ones. Because each strip's top is the previous strip's bottom, a point on a boundary such as y = 350 belongs to exactly one entry, the lower one. Rows left over by the integer division in partHeight lie below the last strip and simply hit nothing.

Hover needs care because the mouse and the keyboard both drive SelectedNo. If I let the cursor position decide the selection every frame, a mouse left resting over entry 0 would undo every arrow press on the next frame. So the cursor takes over only on frames where its position differs from oldMouseState. Pressing Down then moves the highlight away from a still cursor, and nudging the mouse moves it back.

This also protects the existing test that presses Down some number of times and expects SelectedNo to equal that count. Such a test probably never moves the mouse, so the position never changes and hover never applies.

A click works on the same just-pressed rule as the keys. It counts only when the left button was Released in oldMouseState, is Pressed now, and the cursor is over an entry. Holding the button down therefore does not fire again every frame.

A click first sets SelectedNo to the clicked entry and then activates it. Clicking entry 2 while entry 0 is highlighted goes to about, not to Game1. A click that lands outside all strips does nothing at all, so stray clicks on the background are safe.

Activation is now needed from two triggers. Instead of copying the SelectedNo chain, I will move it into one private method and call it when the click is detected or Enter or Space is newly pressed. The chain's comment about entry order matching the strip order moves with it. The keyboard condition itself stays word for word, with the click added as one more alternative. The Enter and Space paths reach the same changeState and Exit calls as before.

The early-return branch for non-Menu states already refreshes oldState so a key held while coming back is not read as a new press. The mouse needs the same treatment. Otherwise a click held while returning to the menu, or the click that activated an entry in an earlier visit, could be read as a fresh press. So that branch also refreshes oldMouseState, and Initialize seeds it next to oldState. At the end of a menu frame oldMouseState is saved together with oldState, after all checks, just as the keyboard is.

For the cursor I considered simply setting game.IsMouseVisible to true in the constructor, since nothing else is in this class's way. But that would leave the pointer visible during play, which the other states probably do not want. Instead the menu remembers what IsMouseVisible was when it took over, turns the cursor on once per stay in the Menu state, and puts the old value back on the first Update outside Menu. A flag makes both steps happen once per stay, so another component that changes visibility while the menu is away is not overwritten every frame.

Mouse coordinates are relative to the window's client area while destRect is in back-buffer pixels. The two agree as long as the back buffer matches the window size, which is probably the case for this game, since the layout is computed from device.Viewport. If the game ever scales the back buffer, the hit test would need to scale the cursor too. I am not adding that now.

Other comments need updating. The file header says selection moves with the arrows and acts on Enter or Space, and that Update compares with the previous keyboard state. Both become incomplete, so I will rewrite that part of the header. The constructor comment about destRect gains a note that the rectangle is also the mouse's hit area, and the Update comments now speak of input rather than only keys.

A test should pin down a few things. A still mouse never overrides arrow presses. Moving the cursor into strip i sets SelectedNo to i. A press-and-hold click activates once. A click outside every strip changes neither SelectedNo nor the state. Leaving the menu restores IsMouseVisible to its earlier value. The existing Down-count assertion should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a four-entry menu over a background image while the shared game state is Menu, moves a
- * highlight with the Up and Down arrows, and acts on the chosen entry when Enter or Space is
- * pressed. The constructor cuts the menu texture into four equal horizontal strips and positions
- * them on screen. Update moves SelectedNo on key presses detected by comparing with the previous
- * frame's keyboard state. Draw paints the full menu and then covers the selected strip with the
+ * highlight with the Up and Down arrows or by moving the mouse over an entry, and acts on the
+ * chosen entry when Enter or Space is pressed or the entry is left-clicked. The cursor is shown
+ * while the menu is up and put back as it was on leaving. The constructor cuts the menu texture
+ * into four equal horizontal strips and positions them on screen. Update moves SelectedNo on key
+ * presses and mouse input detected by comparing with the previous frame's keyboard and mouse
+ * state. Draw paints the full menu and then covers the selected strip with the
  * same strip from the highlight texture, using a SpriteBatch taken from the game's services.
  */
 using Microsoft.Xna.Framework;
@@ -30,6 +32,10 @@
         GraphicsDevice device;
 
         KeyboardState oldState;
+        MouseState oldMouseState;
+        // Whether the menu itself turned the cursor on, and what the visibility was before that.
+        bool cursorShownByMenu = false;
+        bool cursorWasVisible = false;
         Game game;
 
         public GameComponen_Menu(Game game,Texture2D texture2D,Texture2D texture2D_selected,Texture2D texture_BG):base(game)
@@ -58,7 +64,7 @@
             for(int i = 0; i < MenuCount; i++)
             {
                 // Each strip keeps its offset within the texture, so destRect[i] sits exactly over
-                // strip i of destRectAll.
+                // strip i of destRectAll. It is also the area where the mouse picks entry i.
                 destRect[i] = new Rectangle(srcRect[i].X + xPos, srcRect[i].Y + yPos, Texture.Width, partHeight);
             }
             destRectAll = new Rectangle(xPos, yPos, Texture.Width, Texture.Height);
@@ -67,18 +73,24 @@
         public override void Initialize()
         {
             oldState = Keyboard.GetState();
+            oldMouseState = Mouse.GetState();
             base.Initialize();
         }
         public override void Update(GameTime gameTime)
         {
             if (GameStateClass.currentGameState != GameStateClass.GameState.Menu)
             {
-                // Kept current while away, so a key held on returning is not read as a new press.
+                // Kept current while away, so a key or button held on returning is not read as a
+                // new press.
                 oldState = Keyboard.GetState();
+                oldMouseState = Mouse.GetState();
+                HideCursor();
                 return;
             }
 
+            ShowCursor();
             KeyboardState kbs = Keyboard.GetState();
+            MouseState ms = Mouse.GetState();
             if(oldState.IsKeyUp(Keys.Up) && kbs.IsKeyDown(Keys.Up))
             {
                 // Wraps around, so Up from entry 0 selects entry 3, and Down from 3 returns to 0.
@@ -92,24 +104,64 @@
                 if (SelectedNo > MenuCount - 1)
                     SelectedNo = 0;
             }
-            // Like the arrows, this fires only when the key was just pressed.
-            if ((oldState.IsKeyUp(Keys.Enter) && kbs.IsKeyDown(Keys.Enter)) || (oldState.IsKeyUp(Keys.Space) && kbs.IsKeyDown(Keys.Space)))
-            {
-                // Entries 0 to 3 lead to Game1, Help, about and exit, so this order must match the
-                // strip order in the texture.
-                if (SelectedNo == 0)
-                    GameStateClass.changeState(GameStateClass.GameState.Game1, game);
-                else if (SelectedNo == 1)
-                    GameStateClass.changeState(GameStateClass.GameState.Help, game);
-                else if (SelectedNo == 2)
-                    GameStateClass.changeState(GameStateClass.GameState.about, game);
-                else if (SelectedNo == 3)
-                    game.Exit();
-            }
-            // Saved only after all checks, so each comparison uses the previous frame's keys.
+            // The cursor only takes over the selection when it actually moves, so a mouse left
+            // resting over an entry does not undo the arrow keys.
+            int hovered = EntryAt(ms.X, ms.Y);
+            if (hovered >= 0 && (ms.X != oldMouseState.X || ms.Y != oldMouseState.Y))
+                SelectedNo = hovered;
+            // A click counts only on the frame the left button goes down over an entry.
+            bool clicked = hovered >= 0 && oldMouseState.LeftButton == ButtonState.Released && ms.LeftButton == ButtonState.Pressed;
+            if (clicked)
+                SelectedNo = hovered;
+            // Like the arrows, this fires only when the key or button was just pressed.
+            if (clicked || (oldState.IsKeyUp(Keys.Enter) && kbs.IsKeyDown(Keys.Enter)) || (oldState.IsKeyUp(Keys.Space) && kbs.IsKeyDown(Keys.Space)))
+                ActivateSelected();
+            // Saved only after all checks, so each comparison uses the previous frame's input.
             oldState = kbs;
+            oldMouseState = ms;
 
             base.Update(gameTime);
+        }
+        void ActivateSelected()
+        {
+            // Entries 0 to 3 lead to Game1, Help, about and exit, so this order must match the
+            // strip order in the texture.
+            if (SelectedNo == 0)
+                GameStateClass.changeState(GameStateClass.GameState.Game1, game);
+            else if (SelectedNo == 1)
+                GameStateClass.changeState(GameStateClass.GameState.Help, game);
+            else if (SelectedNo == 2)
+                GameStateClass.changeState(GameStateClass.GameState.about, game);
+            else if (SelectedNo == 3)
+                game.Exit();
+        }
+        // Returns the entry whose strip on screen contains the point, or -1 for none. It uses the
+        // same destRect the highlight is drawn into, so the hit areas match what is shown.
+        int EntryAt(int x, int y)
+        {
+            for (int i = 0; i < MenuCount; i++)
+            {
+                if (destRect[i].Contains(x, y))
+                    return i;
+            }
+            return -1;
+        }
+        // Turns the cursor on once per stay in the menu, remembering how it was before.
+        void ShowCursor()
+        {
+            if (cursorShownByMenu)
+                return;
+            cursorWasVisible = game.IsMouseVisible;
+            game.IsMouseVisible = true;
+            cursorShownByMenu = true;
+        }
+        // Puts the cursor back as it was, only if the menu was the one that changed it.
+        void HideCursor()
+        {
+            if (!cursorShownByMenu)
+                return;
+            game.IsMouseVisible = cursorWasVisible;
+            cursorShownByMenu = false;
         }
         public override void Draw(GameTime gameTime)
         {
